The mapping picker always shows the source value names of the chosen mapping joined by a bare comma. Where a name itself contains a comma, the result cannot be read back into separate names, and a host that wants a roomier or different layout has no say. Let each use of the control choose the text placed between names. Without a choice, the comma stays. If the setting changes while the picked mapping is still the one held by the bound object, the shown value should follow at once; otherwise it should stay untouched until the next pick.

The selection handler builds Value from the chosen mapping by calling string.Join with a literal comma over the SourceAttrValueName of each entry. That literal is the only thing deciding how the names are separated, and nothing on the control lets a host influence it. The summary on ValueProperty even fixes the format in words, calling the content comma-joined.

That is fine for short plain names and poor for others. With the names "A" and "B" the present line gives "A,B", which is readable. With the names "1,5" and "2" it gives "1,5,2", and no reader can tell whether that stands for two names or three. The control cannot know which character is safe for a given set of names, but the view that hosts it usually can, so the choice belongs to the host.

I want a string dependency property, ValueSeparator, with a comma as its default metadata value. The control already exposes Value, CaptureMappingInfo and SourceAttr as dependency properties, so this is the form a host expects: it can be a plain attribute in XAML, come from a style, or be bound. A plain CLR property would cover the first of those only, and a constant with a different character would merely move the ambiguity to other names while changing what every current host gets.

With the property in place, the join uses ValueSeparator where the literal stands today. Left alone, "A" and "B" still give "A,B" and "1,5" and "2" still give "1,5,2". With the separator set to ";" the second pair gives "1,5;2", which splits cleanly, and with " / " the first pair gives "A / B". The names and their order are taken from the same Select over the same collection, so only the text between them differs.

A dependency property can change after the user has picked something, for instance when it is bound. If the separator were read only inside the selection handler, Value would go on showing the old one until the next pick, which looks like a broken binding. So the property needs a change callback that joins the names again, and the join has to be reachable from both the callback and the handler. I move it into a small private method, RefreshValue, that takes the mapping, so the two paths cannot drift apart.

The callback has to be careful about which mapping it uses. The obvious source is listBox.SelectedItem, as in the handler, but the selection can outlive the object it was written to. When CaptureMappingInfo is replaced, onMappingInfoChange sets SourceAttr from the new object and does nothing to the list box or to Value. A later separator change based on the selection alone could then put the names of the earlier pick beside the SourceAttr of the new object.

Using only CaptureMappingInfo.CaptureAttrMapping has the opposite flaw. A host may load an object that already carries a mapping, together with its own Value, and then have a separator binding resolve a moment later. Joining at that point would overwrite the loaded Value although the user has picked nothing. I therefore require both: the selected item must be a mapping, and it must be the same one the bound object holds. Only then did the current Value follow from a pick that still stands.

That condition also settles the quieter cases. With nothing selected the cast gives null and the callback leaves Value alone, so setting the separator as an attribute while a view is being built has no side effect. With the shared DefaultItem entry selected, the pick counts as no mapping and the bound object holds null, so the two do not match and Value stays cleared. With no bound object at all, the null-conditional access gives null and again nothing happens.

The IsEmptyAndGreaterThanZero check moves along with the join, unchanged. Today, when it does not pass, Value keeps its earlier content, and I keep that rule for both paths. One consequence is worth knowing: if such a mapping is picked after a normal one, Value still shows the earlier names, and a separator change does not restyle them. Altering that would mean deciding what such a mapping should show, which is a separate question.

A null separator needs no guard, because string.Join treats null as no text between the items, so "A" and "B" become "AB". One limit I accept: if something else has written to Value since the pick, a separator change replaces that text with the joined names, just as picking a mapping already does. The write still goes through SetCurrentValue, so a binding on Value is left in place.

Tests should pin the default first: picking a mapping with names "A" and "B" gives "A,B" with nothing configured. Then a separator set before the pick, and one changed after it, should both end in "A / B". The last group covers changes that must leave Value alone: nothing selected, DefaultItem selected, and a CaptureMappingInfo replaced by an object with another mapping. The comments on the file and on ValueProperty also need to speak of the separator instead of a fixed comma.

@@ -3,7 +3,8 @@
  * CaptureMappingSingle, showing it again in SourceAttr and Value. When CaptureMappingInfo is
  * replaced, its change callback refreshes SourceAttr from the new object. When the selection
  * changes, the handler writes back into that same object instead. Picking the shared DefaultItem
- * entry counts as choosing no mapping.
+ * entry counts as choosing no mapping. Value joins the source value names with ValueSeparator, and
+ * is joined again when that separator changes while the user's choice still stands.
  */
 using GTA.Collect.Model;
 using JSON.GTA.CaptureData.Windows;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Holds the comma-joined source value names of the selected mapping, or null once the
-        /// selection is cleared.
+        /// Holds the source value names of the selected mapping, joined with ValueSeparator, or null
+        /// once the selection is cleared.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(object), typeof(CaptureMappingControl));
@@ -36,6 +37,20 @@
         {
             get { return (object)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+
+        /// <summary>
+        /// The text placed between the source value names in Value. It is a comma unless the host
+        /// sets another one, which helps when the names themselves contain commas.
+        /// </summary>
+        public static readonly DependencyProperty ValueSeparatorProperty =
+            DependencyProperty.Register("ValueSeparator", typeof(string), typeof(CaptureMappingControl), new PropertyMetadata(",", onValueSeparatorChange));
+
+        public string ValueSeparator
+        {
+            get { return (string)GetValue(ValueSeparatorProperty); }
+            set { SetValue(ValueSeparatorProperty, value); }
         }
 
 
@@ -55,6 +70,23 @@
         {
             (d as CaptureMappingControl).SetCurrentValue(SourceAttrProperty, (e.NewValue as CaptureMappingSingle)?.CaptureAttrMapping?.ToString());
         }
+
+        /// <summary>
+        /// Runs each time ValueSeparator changes and joins Value again with the new separator.
+        /// </summary>
+        static private void onValueSeparatorChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as CaptureMappingControl;
+            var captureMapping = control.listBox.SelectedItem as CaptureAttrMapping;
+            // The selection can outlive the object it was written to. Value is rebuilt only while
+            // the bound object still holds the selected mapping, so a Value that belongs to a
+            // newly bound object is not overwritten.
+            if (captureMapping != null && captureMapping == control.CaptureMappingInfo?.CaptureAttrMapping)
+            {
+                control.RefreshValue(captureMapping);
+            }
+        }
+
         public static readonly DependencyProperty SourceAttrProperty =
             DependencyProperty.Register("SourceAttr", typeof(string), typeof(CaptureMappingControl));
 
@@ -64,6 +96,19 @@
             set { SetValue(SourceAttrProperty, value); }
         }
 
+
+        /// <summary>
+        /// Writes the source value names of the given mapping, which must not be null, into Value.
+        /// </summary>
+        private void RefreshValue(CaptureAttrMapping captureMapping)
+        {
+            // Value changes only when this check passes. Otherwise it keeps its earlier content.
+            // For example, value names "A" and "B" give Value "A,B" with the default separator.
+            if (captureMapping.CaptureAttrValueMappings.IsEmptyAndGreaterThanZero())
+            {
+                SetCurrentValue(ValueProperty, string.Join(ValueSeparator, captureMapping.CaptureAttrValueMappings.Select(s => s?.SourceAttrValueName)));
+            }
+        }
 
         private void ListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -84,12 +129,7 @@
 
             if (captureMapping != null)
             {
-                // Value changes only when this check passes. Otherwise it keeps its earlier
-                // content. For example, value names "A" and "B" give Value "A,B".
-                if (captureMapping.CaptureAttrValueMappings.IsEmptyAndGreaterThanZero())
-                {
-                    SetCurrentValue(ValueProperty, string.Join(",", captureMapping?.CaptureAttrValueMappings?.Select(s => s?.SourceAttrValueName)));
-                }
+                RefreshValue(captureMapping);
             }
             else
             {
